The struct layouts here must match the thermal image files byte for byte, but nothing pins or checks them. They rely on default marshalling settings. Their sizes and offsets live only in comments. The readers hard-code 1792 as the start of the samples, and nothing ties that number to the structs.

If a field, an array size or the character set ever changes, files are misread without any error. I want each layout to state its character set and expected size. The program also needs one check it can run at start-up that fails loudly and names every mismatch.

Every type in this file exists to be laid over raw file bytes. AnalyzeHead reads File_Para_t from an offset near the end of the file, then a run of Type_Data_t entries, then IR_Header_t at a block pointer, then 16-bit samples. Only _IR_Para_Setup carries a StructLayout attribute. The rest fall back to whatever the compiler and marshaller do by default. The header comment says as much: field order and ByValArray sizes fix every offset. That is true, but it is a fact the code never asserts.

The sizes are documented only in prose. Type_Data_t is "one 16-byte directory entry". File_Para_t is "the 160-byte parameter block". Spot_Para "takes 32 bytes". _IR_Para_Setup is "32 bytes in all". The IR_Header_t summary says the samples start at the block pointer plus 1792. Nothing connects that 1792 to any struct, even though it is exactly the footprint of _Image_para. _Image_para is IR_Header_t, IR_Para and a 256-byte table, laid end to end.

I worked the numbers through to be sure. IR_Header_t starts with three char arrays of 16, 16 and 2, then ISO of 2, so SaturColor sits at 36. The single chars and ushorts then alternate without padding. Level_Temp lands at 48, Span_Temp at 50, Max_Temp at 52 and Min_Temp at 54. Temp_Range lands at 58, FPGA_Level at 80 and FPGA_Span at 82. The 166-byte reserved tail starts at 90, so the struct is 256 bytes. Spot_Para, Area_Para and Line_Para each come to 32 bytes. That makes IR_Para 16×32 + 16×32 + 2×32 + 192 = 1280 bytes, and _Image_para 256 + 1280 + 256 = 1792.

In File_Para_t, Image_Width is at 92 and TypeNum at 106, and the struct totals 160. IrTempStru puts AD at 6 and temp at 8, for 20 bytes. Its summary already claims those two offsets.

The weakness is silence. Suppose the character set ever became 2 bytes per char, through a CharSet change, a copy-paste of _IR_Para_Setup's attribute, or someone "tidying" the defaults. Spot_Para would grow from 32 to 48 bytes: the four single chars take 8 bytes, the eight shorts take 16, and the 12-element Reserved array takes 24. IR_Para and _Image_para would grow with it. IR_Header_t would shift too, and Max_Temp would no longer sit at 52. The readers would keep computing temperatures and levels from the wrong bytes. They would still step a fixed 1792 past the block pointer. No exception would appear, only wrong pictures.

Adding a field, or mistyping a SizeConst, has the same effect.

I see two routes the code itself suggests. One is to switch everything to LayoutKind.Explicit with a FieldOffset on every field. The native offset comments in IR_Header_t almost invite that. But those hex comments do not match the marshalled positions: Area is commented 0x0040 yet marshals at 16. Explicit offsets would also have to handle overlapping ByValArray reference fields, which the marshaller rejects in explicit layout. The rewrite would be large and riskier than the problem it solves.

The other route keeps the sequential layout. It states it and its character set openly on each struct, records the expected size and the offsets the readers depend on as constants, and verifies them against Marshal.SizeOf and Marshal.OffsetOf. I take the second route. It changes no byte of the layout, because sequential layout and ANSI characters are already what these structs get by default. Writing them down does not alter what BytesToStruct produces.

Concretely, every struct except _IR_Para_Setup gains a StructLayout attribute with LayoutKind.Sequential and CharSet.Ansi, in the same fully qualified style the file already uses. Every struct, _IR_Para_Setup included, gains a public const Size. I leave _IR_Para_Setup's CharSet.Auto alone. It holds only floats, so the character set cannot affect it. It is also passed by value to the native getIRParaSetup and setIRParaSetup, so I would rather not touch its declaration beyond adding the constant.

File_Para_t also records Length_Offset, Image_Width_Offset and TypeNum_Offset. IrTempStru records AD_Offset and temp_Offset. IR_Header_t records Level_Temp_Offset, Max_Temp_Offset, Temp_Range_Offset and FPGA_Level_Offset, since those are the fields AnalyzeHead converts or maps.

Constants inside a struct are static. They do not take part in marshalling, so Marshal.SizeOf of each type stays as it is. Callers that create these structs with new and cast the result of BytesToStruct keep compiling and keep receiving the same values. That covers AnalyzeHead, AnalyzeHead_ListVer and the two VelleRia files that hold an _IR_Para_Setup. None of their names change.

The check itself is a public static method on IR160struct. Until now the class has been only a container, so its summary comment needs updating. The method feeds every struct's type and Size through a small helper that compares against Marshal.SizeOf. It then feeds the listed offsets through a second helper that uses Marshal.OffsetOf with the field name. OffsetOf resolves non-public fields by name as well, which matters because much of IR_Header_t is private.

Mismatches are collected in a StringBuilder rather than failing at the first one. With a character-set slip, several structs break at once, and seeing all of them points at the cause. If anything was collected, the method throws InvalidOperationException with the whole list. Taking the Spot_Para example above, the message would contain " Spot_Para is 48 bytes, expected 32;", followed by similar entries for IR_Para, _Image_para and IR_Header_t. With the current declarations, every comparison holds and the method returns without doing anything.

I do not call the check from a static constructor. Callers only touch the nested types, never IR160struct itself, so a static constructor on the outer class would probably never run. The readers, or a test, call the method explicitly, most sensibly once before the first file is parsed. I am not changing AnalyzeHead's literal 1792 here, since that file is outside this change. _Image_para.Size now gives it a named, verified source, and the IR_Header_t comment says so.

Several comments become false or incomplete and must be mended. The file header no longer describes "default" layout. It says the layout is declared and checked. The Spot_Para summary speaks of the "default ANSI character set"; it now refers to the character set declared on each record. The IR_Header_t summary gains the link between 1792 and _Image_para. The _Image_para summary states the 1792 total.

A test should call the check and expect no exception. It should also assert a few values directly, so the constants cannot drift together with the structs unnoticed. Marshal.SizeOf(typeof(IR160struct._Image_para)) should be 1792, Marshal.SizeOf(typeof(IR160struct.File_Para_t)) should be 160, and Marshal.OffsetOf(typeof(IR160struct.IR_Header_t), "Max_Temp") should be 52.

A useful second test is a reflection-free round trip. Write 5000 as a little-endian ushort at byte 52 of a 256-byte buffer, marshal it as IR_Header_t, and confirm Max_Temp reads back as 5000. That pins the offset the way the real reader uses it.

@@ -2,13 +2,15 @@
  * Declares the binary layouts used to read thermal image files. AnalyzeHead marshals File_Para_t
  * from the offset stored at the end of a file, then the Type_Data_t directory after it, then
  * IR_Header_t and imagebyte samples inside the IR block. _IR_Para_Setup is exchanged by value with
- * the native library. The structs use default sequential layout, so field order and ByValArray
- * sizes fix every offset and total size.
+ * the native library. Every struct declares sequential layout with ANSI characters explicitly, so
+ * field order and ByValArray sizes fix every offset and total size; each struct states its size as
+ * Size, and IR160struct.VerifyLayouts checks those sizes and the key offsets against the marshaller.
  */
 namespace IrMeter
 {
     /// <summary>
-    /// Serves only as a container for the nested structs.
+    /// Serves as a container for the nested structs and checks their marshalled layouts against
+    /// the sizes and offsets declared on them.
     /// </summary>
     public class IR160struct
     {
@@ -16,8 +18,11 @@
          /// One 16-byte directory entry. type selects the handler in AnalyzeHead.setbytes, pointer
          /// is an absolute byte offset into the file, and length is the block size in bytes.
          /// </summary>
+         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
          public struct Type_Data_t
         {
+            public const int Size = 16;
+
             public int type;
             public int pointer;
             public int length;
@@ -28,8 +33,14 @@
         /// The 160-byte parameter block: 8 + 4 + 5 × 16 + 8 × 2 + 52 bytes. The int after Flag sits
         /// at offset 8, so no padding is inserted.
         /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public struct File_Para_t
         {
+            public const int Size = 160;
+            public const int Length_Offset = 8;
+            public const int Image_Width_Offset = 92;
+            public const int TypeNum_Offset = 106;
+
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
             public byte[] Flag;     /* 文件标志*/
             public int Length;      /* 数据区长度*/
@@ -61,11 +72,14 @@
 
         /// <summary>
         /// Spot_Para, Area_Para and Line_Para have only private fields and serve as element types
-        /// of IR_Para. Under the default ANSI character set each char marshals as one byte, so
-        /// Spot_Para takes 32 bytes.
-        /// </summary>
+        /// of IR_Para. Under the ANSI character set declared on each of them every char marshals as
+        /// one byte, so Spot_Para, Area_Para and Line_Para each take 32 bytes.
+        /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public struct Spot_Para
         {
+            public const int Size = 32;
+
             private char Opened_Flag; /* 点测温标志*/
             private char Emiss;      /* 点目标发射率*/
             private short Posx;	   /* 点目标x坐标*/
@@ -82,8 +96,11 @@
             private char[] Reserved;       /* 保留未用*/
         }
 
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public struct Area_Para
         {
+            public const int Size = 32;
+
             private char Opened_Flag; /* 面测温标志*/
             private char Emiss;      /* 面目标发射率*/
             private short Posx1;	   /* 区域第1点的x坐标*/
@@ -104,8 +121,11 @@
             private short Offset_Temp;/* 温度修正值，用设定的环境温度-红外测得的环境温度*/
         }
 
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public struct Line_Para
         {
+            public const int Size = 32;
+
             private char Opened_Flag; /* 线测温标志*/
             private char Emiss;       /* 线目标发射率*/
             private short Row;	    /* 线目标显示行或列号*/
@@ -126,8 +146,13 @@
         /// The unnamed 6-byte array comes first, so AD starts at offset 6 and the float temp at
         /// offset 8.
         /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public struct IrTempStru
         {
+            public const int Size = 20;
+            public const int AD_Offset = 6;
+            public const int temp_Offset = 8;
+
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 6)]
             byte[] stru;
             public short AD;
@@ -139,11 +164,18 @@
 
         /// <summary>
         /// Header at the start of the IR block; setbytes reads samples from the block pointer plus
-        /// 1792. The non-public fields are never read here, but they still occupy their place in
-        /// the layout, which fixes the offsets of the fields after them.
-        /// </summary>
+        /// 1792, which is _Image_para.Size. The non-public fields are never read here, but they still
+        /// occupy their place in the layout, which fixes the offsets of the fields after them.
+        /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public struct IR_Header_t
         {
+            public const int Size = 256;
+            public const int Level_Temp_Offset = 48;
+            public const int Max_Temp_Offset = 52;
+            public const int Temp_Range_Offset = 58;
+            public const int FPGA_Level_Offset = 80;
+
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
             public char[] Spot;   /*0x0000点目标测温数据*/
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
@@ -200,8 +232,11 @@
         /// Groups 16 Spot_Para, 16 Area_Para and 2 Line_Para records plus 192 reserved bytes, with
         /// the nested structs laid out inline.
         /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public struct IR_Para
         {
+            public const int Size = 1280;
+
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
             Spot_Para[] Spot; 	/* 16点测温*/
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
@@ -219,6 +254,8 @@
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public struct _IR_Para_Setup
         {
+            public const int Size = 32;
+
             public float Emiss;
             public float Env;
             public float Humid;
@@ -233,20 +270,79 @@
         /// Wraps one 16-bit unsigned sample so BytesToStruct can read it; systemImagedata advances
         /// 2 bytes per sample.
         /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public struct imagebyte
         {
+            public const int Size = 2;
+
             public ushort ImageByte;  
         }
 
         /// <summary>
-        /// Lays out an IR_Header_t, an IR_Para and a 256-byte table one after another.
-        /// </summary>
+        /// Lays out an IR_Header_t, an IR_Para and a 256-byte table one after another, 1792 bytes in
+        /// all; the samples of the IR block start right after it.
+        /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public struct _Image_para
         {
+            public const int Size = 1792;
+
             IR_Header_t IR_Header;    /* IR文件配制*/
             IR_Para IR_Para;          /* IR保存的温度数据*/
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 256)]
             char[] Temp_Tab;      /* 温度采样表*/
         }
+
+        /// <summary>
+        /// Compares the marshalled size of every struct here, and the field offsets the readers
+        /// depend on, with the constants declared on the structs. Throws InvalidOperationException
+        /// listing every mismatch, so a layout change is caught before any file is misread.
+        /// </summary>
+        public static void VerifyLayouts()
+        {
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+            CheckSize(typeof(Type_Data_t), Type_Data_t.Size, errors);
+            CheckSize(typeof(File_Para_t), File_Para_t.Size, errors);
+            CheckSize(typeof(Spot_Para), Spot_Para.Size, errors);
+            CheckSize(typeof(Area_Para), Area_Para.Size, errors);
+            CheckSize(typeof(Line_Para), Line_Para.Size, errors);
+            CheckSize(typeof(IrTempStru), IrTempStru.Size, errors);
+            CheckSize(typeof(IR_Header_t), IR_Header_t.Size, errors);
+            CheckSize(typeof(IR_Para), IR_Para.Size, errors);
+            CheckSize(typeof(_IR_Para_Setup), _IR_Para_Setup.Size, errors);
+            CheckSize(typeof(imagebyte), imagebyte.Size, errors);
+            CheckSize(typeof(_Image_para), _Image_para.Size, errors);
+            CheckOffset(typeof(File_Para_t), "Length", File_Para_t.Length_Offset, errors);
+            CheckOffset(typeof(File_Para_t), "Image_Width", File_Para_t.Image_Width_Offset, errors);
+            CheckOffset(typeof(File_Para_t), "TypeNum", File_Para_t.TypeNum_Offset, errors);
+            CheckOffset(typeof(IrTempStru), "AD", IrTempStru.AD_Offset, errors);
+            CheckOffset(typeof(IrTempStru), "temp", IrTempStru.temp_Offset, errors);
+            CheckOffset(typeof(IR_Header_t), "Level_Temp", IR_Header_t.Level_Temp_Offset, errors);
+            CheckOffset(typeof(IR_Header_t), "Max_Temp", IR_Header_t.Max_Temp_Offset, errors);
+            CheckOffset(typeof(IR_Header_t), "Temp_Range", IR_Header_t.Temp_Range_Offset, errors);
+            CheckOffset(typeof(IR_Header_t), "FPGA_Level", IR_Header_t.FPGA_Level_Offset, errors);
+            if (errors.Length > 0)
+            {
+                throw new System.InvalidOperationException("IR160struct layout mismatch:" + errors.ToString());
+            }
+        }
+
+        private static void CheckSize(System.Type type, int expected, System.Text.StringBuilder errors)
+        {
+            int actual = System.Runtime.InteropServices.Marshal.SizeOf(type);
+            if (actual != expected)
+            {
+                errors.AppendFormat(" {0} is {1} bytes, expected {2};", type.Name, actual, expected);
+            }
+        }
+
+        private static void CheckOffset(System.Type type, string field, int expected, System.Text.StringBuilder errors)
+        {
+            int actual = System.Runtime.InteropServices.Marshal.OffsetOf(type, field).ToInt32();
+            if (actual != expected)
+            {
+                errors.AppendFormat(" {0}.{1} is at {2}, expected {3};", type.Name, field, actual, expected);
+            }
+        }
     }
 }
